After the player reaches the finish, GameManager can still hand out a hit before the level reloads. That sets `movable` again, and pressing W or A from the finish then tries to move to tiles 91 or 99, which are not on the 45-tile board. The move either fails inside the level lookup or sends the player off-screen. The player is then no longer on the finish, so the reset never happens and the run is stuck. The finish should accept no movement at all until the player is reset. The grid bounds should also be applied the same way for every key.

Position is an int with three kinds of value. 0 to 44 are the board tiles, laid out row-major over 9 columns. -1 is the start and 100 is the finish. ManageInput runs when `movable` is true and turns one of W, S, A or D into a new position. Each branch has its own arithmetic guard before it asks `gameManager.CheckValidMove`. The guards were written with grid positions and the start in mind. The finish value 100 was not considered.

Here is how each guard treats position 100. W checks `position - 9 >= 0`, and 91 passes. S checks `position + 9 <= 44`, and 109 fails. A checks `position - 1 >= 0 && (position - 1) % 9 != 8`; 99 is not negative and 99 % 9 is 0, so it passes. D checks `position + 1 <= 44`, and 101 fails. So two of the four keys can fire from the finish. They reach CheckValidMove with 91 or 99, which are tile numbers the board does not have.

This state is reachable. The D branch moves from 26 to 100 and clears `movable`. GameManager sets `player.movable = true` whenever a hit lands. It resets the player only when `GetTilePosition() == 100` and it is not loading. So during loading the player can sit on the finish with `movable` true.

What CheckValidMove does with 91 or 99 still has to be checked. It most likely indexes the level's tiles, so it either throws or returns something meaningless. If it returns true, the position becomes 91 or 99. The default branch of SetTilePosition then happily renders it. For 91 that is x = 1, y = 10, a target of (-5.2, -11.6). For 99 it is x = 0, y = 11, a target of (-6.95, -13.1). Both are far below the board. Once the position is no longer 100, the finish check in GameManager never fires again. ResetPlayer is never called and the level never advances.

The direct fix is to refuse all input while the position is the finish. I fold that into the existing `if (movable)` condition, so it reads `movable && position != FinishTile`. I also extend the comment above it to say why: the finish is left only through ResetPlayer, and a hit granted before the reset must not reopen the board. With this, W and A from 100 do nothing. `movable` stays true, which is harmless because ResetPlayer sets it to true anyway.

Guarding only the finish would leave the deeper weakness in place. Each branch still does its own ad hoc bounds arithmetic, and whether an off-grid value slips through depends on which remainder or sign test that branch happens to use. The S branch already had to special-case the start with `position >= 0`, because -1 + 9 would be tile 8. That is the same class of bug caught once, on one key. So I also make the rule explicit: a directional move is only considered from a tile that is on the grid. A small `IsOnGrid` check, 0 to LastTile inclusive, now guards W, S, A and the ordinary D step.

I also route every accepted move through one place. `TryMoveTo` checks that the target is on the grid and that CheckValidMove accepts it. Only then does it commit. `CompleteMove` sets the position, sets `moved` and clears `movable`. The two special D transitions, start to 18 and 26 to the finish, call CompleteMove directly, because neither went through CheckValidMove before and I don't want to change that. The finish is not a tile, and whether tile 18 is always enterable is a level-design decision I am not touching.

The target check in TryMoveTo is redundant with the per-key guards for on-grid positions. I keep it on purpose, so CheckValidMove is never handed a number outside 0 to 44, whatever the caller computed. The original order, bounds first and then CheckValidMove, short-circuits the same way. CheckValidMove is never called for a move the bounds reject, just as before.

With IsOnGrid in front of every directional check, I can state each neighbour test in terms of the current tile, which I find easier to verify. W allows `position >= Columns`. For grid positions that is exactly `position - 9 >= 0`. S keeps `position + Columns <= LastTile`. A becomes `position % Columns != 0`. For 0 the old test failed on `-1 >= 0`, and now 0 % 9 is 0. For 9 the old test saw 8 % 9 == 8 and now 9 % 9 is 0. For 10 both allow the move to 9. D becomes `position % Columns != Columns - 1`. For 44 the old `45 <= 44` failed, and now 44 % 9 is 8, so it is still refused. For 17, both tests refuse the move to 18.

On-grid behaviour is therefore unchanged tile for tile, and only off-grid positions lose moves they never should have had. The A comment about wrapping from 9 to 8 stays true. I reword it slightly to talk about column 0, since the test now looks at the current column. I also add a matching comment on the D step about not wrapping from 8 to 9.

I introduce named constants for the numbers the guards and the renderer must agree on: Columns = 9, LastTile = 44, StartTile = -1 and FinishTile = 100. The serialized default of `position` uses StartTile, and so does ResetPlayer. The switch in SetTilePosition uses `case StartTile` and `case FinishTile`. The x and y split uses Columns. None of this changes a value. The constants are private and compile to the same numbers, so GameManager's comparison of `GetTilePosition()` against 100 is unaffected. The class summary still describes the values correctly.

Two more states are worth checking. At the start, W gives -10 and A gives -2, which already fail. S was blocked by `position >= 0`. All three are now blocked by IsOnGrid, and D still enters at 18. On tile 26, D still goes to 100, sets `moved`, and the finish effect and camera shake fire once on the next SetTilePosition call, exactly as before. The D branch still tests StartTile and 26 before the generic step, so 26 never tries to step to 27.

A test should pin down several cases. Place the player on 100 with `movable` true and feed each key. The position must stay 100 and CheckValidMove must not be called. From -1, only D changes the position, to 18. From every tile on the edges of the board, no key may produce a value outside 0 to 44 other than the exit from 26. A few interior moves should still land where they did, for example 10 with A going to 9, 10 with W going to 1, and 35 with S going to 44, with CheckValidMove consulted for each.

@@ -5,11 +5,16 @@
 /// </summary>
 public class Player : MonoBehaviour
 {
+    private const int Columns = 9;
+    private const int LastTile = 44;
+    private const int StartTile = -1;
+    private const int FinishTile = 100;
+
     [SerializeField]
     public bool movable = false;
     private bool moved = false;
     [SerializeField]
-    private int position = -1;
+    private int position = StartTile;
     public GameManager gameManager;
     public GameObject effect;
     public Animator cameraAnimator;
@@ -31,65 +36,76 @@
     private void ManageInput()
     {
         // movable is cleared after every move and set again by a hit in GameManager, so there is
-        // one move per hit dot.
-        if (movable)
+        // one move per hit dot. The finish is left only through ResetPlayer, so a hit granted
+        // before the reset must not let any key take the player back onto the grid.
+        if (movable && position != FinishTile)
         {
             if (Input.GetKeyDown(KeyCode.W))
             {
-                // A negative result would be above the top row.
-                if (position - 9 >= 0 && gameManager.CheckValidMove(position - 9))
+                // The start and row 0 have nothing above them.
+                if (IsOnGrid(position) && position >= Columns)
                 {
-                    position -= 9;
-                    moved = true;
-                    movable = false;
+                    TryMoveTo(position - Columns);
                 }
             }
             else if (Input.GetKeyDown(KeyCode.S))
             {
-                // position >= 0 blocks moving down from the start, since -1 + 9 would be tile 8.
-                if (position >= 0 && position + 9 <= 44 && gameManager.CheckValidMove(position + 9))
+                // IsOnGrid blocks moving down from the start, since -1 + 9 would be tile 8.
+                if (IsOnGrid(position) && position + Columns <= LastTile)
                 {
-                    position += 9;
-                    moved = true;
-                    movable = false;
+                    TryMoveTo(position + Columns);
                 }
             }
             else if (Input.GetKeyDown(KeyCode.A))
             {
 
-                // A remainder of 8 means wrapping from column 0 to the end of the previous row,
-                // e.g. 9 to 8.
-                if (position - 1 >= 0 && (position - 1) % 9 != 8 && gameManager.CheckValidMove(position - 1))
+                // Column 0 must not wrap to the end of the previous row, e.g. 9 to 8.
+                if (IsOnGrid(position) && position % Columns != 0)
                 {
-                    position--;
-                    moved = true;
-                    movable = false;
+                    TryMoveTo(position - 1);
                 }
             }
             else if (Input.GetKeyDown(KeyCode.D))
             {
                 // The start enters the grid only at tile 18 (row 2, column 0); tile 26 (row 2,
                 // column 8) exits to the finish.
-                if (position == -1)
+                if (position == StartTile)
                 {
-                    position = 18;
-                    moved = true;
-                    movable = false;
+                    CompleteMove(18);
                 }
                 else if (position == 26)
                 {
-                    position = 100;
-                    movable = false;
-                    moved = true;
+                    CompleteMove(FinishTile);
                 }
-                else if (position + 1 <= 44 && (position + 1) % 9 != 0 && gameManager.CheckValidMove(position + 1))
+                // Column 8 must not wrap to the start of the next row, e.g. 8 to 9.
+                else if (IsOnGrid(position) && position % Columns != Columns - 1)
                 {
-                    position++;
-                    moved = true;
-                    movable = false;
+                    TryMoveTo(position + 1);
                 }
             }
         }
+    }
+
+    private bool IsOnGrid(int tile)
+    {
+        return tile >= 0 && tile <= LastTile;
+    }
+
+    // Moves onto a grid tile only if it exists and GameManager accepts it; otherwise the move is
+    // refused and the player keeps the current hit.
+    private void TryMoveTo(int tile)
+    {
+        if (IsOnGrid(tile) && gameManager.CheckValidMove(tile))
+        {
+            CompleteMove(tile);
+        }
+    }
+
+    private void CompleteMove(int tile)
+    {
+        position = tile;
+        moved = true;
+        movable = false;
     }
 
     public int GetTilePosition()
@@ -101,10 +117,10 @@
     {
         switch (tile)
         {
-            case -1:
+            case StartTile:
                 transform.position = new Vector2(-8.45f, 0.4f);
                 break;
-            case 100:
+            case FinishTile:
                 this.transform.position = Vector2.MoveTowards(transform.position, new Vector2(8.5f, 0.4f), 50.0f * Time.deltaTime);
                 // moved makes the effect and shake fire once per move, not once per frame.
                 if (moved)
@@ -115,8 +131,8 @@
                 }
                 break;
             default:
-                int x = tile % 9;
-                int y = tile / 9;
+                int x = tile % Columns;
+                int y = tile / Columns;
                 // Tile 10 (x = 1, y = 1) targets (-5.2, 1.9), slightly offset from the tile
                 // center.
                 this.transform.position = Vector2.MoveTowards(transform.position, new Vector2(1.75f * x - 7f + .05f, y * -1.5f + 3 + .4f), 75.0f * Time.deltaTime);
@@ -133,7 +149,7 @@
 
     public void ResetPlayer()
     {
-        position = -1;
+        position = StartTile;
         movable = true;
         moved = false;
     }
